On the folder options page, clearing the page-size box while paging is on is accepted, and saving then stores a page size that makes no sense. The page must refuse an empty or out-of-range size when the box is left, when the page is validated and when it is saved, showing the usual range message unless validation is asked to be silent.

The size must not matter while paging is off. Users should be able to choose "no paging" despite a bad entry, get the last good number back in the box, and never have the stored size overwritten by an unusable one.

The page promises a page size between 1 and 9999, but only one place enforces it, the Validating handler of the box, and that place has a hole. It casts the box's Value straight to int inside a try whose catch is empty. When the cast fails, nothing is cancelled and nothing is shown, so the handler treats "I could not read a number" exactly like "the number is fine".

The obvious way to reach that hole is to clear the box. The Value is then probably null, and unboxing null to int throws a NullReferenceException, which the empty catch swallows. Nothing after that stops the user, because ValidateData returns true unconditionally, and its own comment says it relies on the handler. SavePropertyData then runs Convert.ToInt32 over the same Value. For null that conversion does not throw, it yields 0.

So, with paging on and the box cleared, the present lines give this: Validating passes, ValidateData answers true, and the setting is written with Paging Yes and ItemsPerPage 0. That is a value the page itself would refuse if it were typed. If the control reports an empty box as DBNull instead, Convert.ToInt32 throws and the user gets an exception dialog for what is a plain input mistake. Neither outcome is acceptable.

There is a second awkwardness in the same rule. The handler looks only at the number, not at whether paging is in use. If someone types 12000 and then decides against paging, clicking radioNoPaging moves the focus, Validating fires, the message appears and the focus is held in the box. The user has to repair a number that is about to become irrelevant. If I simply made the empty box fail as well, I would make this trap worse, so the two problems have to be solved together.

I want one definition of a usable size and one definition of when it matters. TryGetPageSize reads the box, tests that the Value really is an int before unboxing it, and compares it with MinPageSize and MaxPageSize, both inclusive as they are now. Anything that is not an int becomes 0, which is below the minimum and is therefore refused. IsPageSizeAcceptable adds the condition: with radioUsePaging unchecked everything is accepted, otherwise the number must be usable.

Testing for int rather than using a broader conversion is deliberate. The box's DataType is int, and the present handler already unboxes to exactly that type, so a valid entry arrives as an int today. A type test also needs no try block, which means the empty catch can go and an unexpected failure is no longer mistaken for valid input.

I considered fixing only the handler, by treating a failed cast as out of range. That would cover the usual route but leave ValidateData claiming success for a state the page considers wrong. Validating depends on focus moving, and a box that is never focused never raises it. A stored ItemsPerPage of 0 loaded by Init, followed by switching paging on without touching the box, is such a case. ValidateData therefore has to apply the rule itself, and its ShowMessages parameter already says when it may speak: with true it shows the range message and focuses the box, with false it only answers.

SavePropertyData gets the same check first, through ValidateData(true), before any TableSettings is opened. The page is placed in an array of ucBaseWizard steps next to the shared ucStepModified page, so the host works through the base class. I expect it to call ValidateData before saving, but that still has to be checked, and storing a bad number should not depend on it. If the host does validate with messages and stops on false, the user sees one message, not two.

With paging off, saving needs a different answer. Refusing would be wrong, since the size has no effect, and writing whatever the box holds would repeat the original fault. So the number is written only when TryGetPageSize succeeds, and otherwise Data.ItemsPerPage keeps what it had. With paging on, the check at the top means the number is always usable by then.

To release the focus trap I set CausesValidation to false on radioNoPaging. Windows Forms then lets the focus go there without validating the box first. The validation is postponed until the focus reaches a control that does cause it, and by then radioUsePaging is unchecked, so IsPageSizeAcceptable passes. This is why the handler must look at the radio button: today it cancels an out-of-range value even while the box is disabled, merely without a message, and that would turn the postponed validation into a silent block.

Switching paging off with a bad entry would still leave that entry in the greyed box, waiting to be complained about if paging comes back. I keep AcceptedPageSize for this. Init sets it from the box after loading the stored size, and the Validating handler renews it whenever the box is left with a usable number. When radioUsePaging becomes unchecked and the box is unusable, that number goes back in. A usable entry is left alone, so a typed 50 survives switching paging off and on. The field is an object because it merely carries the box's own Value, and its null state covers a load that failed.

With a stored size of 25, clearing the box and leaving it for an ordinary control now shows the message with 1 and 9999 and keeps the focus. Clearing it and choosing no paging shows nothing, returns 25 to the box and saves Paging No with 25. The boundaries stay put: 1 and 9999 pass, 0 and 10000 do not. One oddity remains on purpose: if the stored size is itself 0, that 0 is what gets restored. I would rather show the stored value and ask for a better one than invent a default.

Two things need a look in the running dialog. One is whether the control updates Value as the user types or only when it validates, because the restore reads Value before the postponed validation. The other is the host's cancel button: an empty box now holds the focus as 0 already does, so a cancel button that causes validation would be held up by it too.

A test should pin down ValidateData with paging on for an empty box, 0, 1, 9999 and 10000, with ShowMessages false so that no dialog appears, and then with paging off, where all of them must be accepted. For saving, it should show that an empty box with paging on returns false and leaves the item untouched, and that paging off with an unusable box saves Paging No without changing ItemsPerPage. A last case should clear the box, uncheck paging and expect the loaded number back.

@@ -35,6 +35,16 @@
         private System.Windows.Forms.Label lblPageSize;
         private Xceed.Editors.WinNumericTextBox txtPageSize;
         /// <summary>
+        /// Smallest and largest number of items a page may hold, both inclusive.
+        /// </summary>
+        private const int MinPageSize = 1;
+        private const int MaxPageSize = 9999;
+        /// <summary>
+        /// The page size that was last loaded from the setting or last left the box within the
+        /// range. It is put back when paging is switched off while the box holds an unusable value.
+        /// </summary>
+        private object AcceptedPageSize = null;
+        /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and the null check in
         /// Dispose skips it.
         /// </summary>
@@ -105,6 +115,9 @@
                 // The stored size is loaded even when paging is off, so the number is kept and
                 // shown again if the user switches paging back on.
                 txtPageSize.Value = ((ItemDataList.Object as ISetting).Data as IMonitoringFolderDisplaySettings).ItemsPerPage;
+                // Until the user enters another usable number, the loaded one is the number to
+                // fall back to.
+                AcceptedPageSize = txtPageSize.Value;
             }
             catch (Exception ex)
             {
@@ -116,12 +129,22 @@
         }
 
         /// <summary>
-        /// Always accepts; the page-size range is enforced instead by txtPageSize_Validating, which
-        /// cancels leaving the box for out-of-range values.
+        /// Accepts the page when paging is off or the page size lies within the allowed range.
+        /// Otherwise it returns false and, if ShowMessages is set, shows the range message and puts
+        /// the focus into the page-size box.
         /// </summary>
         public override bool ValidateData(bool ShowMessages)
         {
-            return true;
+            if (IsPageSizeAcceptable())
+                return true;
+
+            if (ShowMessages)
+            {
+                ShowPageSizeError();
+                txtPageSize.Focus();
+            }
+
+            return false;
         }
 
         public override bool LoadPropertyData(object Item)
@@ -138,6 +161,11 @@
 
         public override bool SavePropertyData()
         {
+            // The page size is checked here as well, so an empty or out-of-range number is never
+            // stored for a paged folder, whatever was validated before.
+            if (!ValidateData(true))
+                return false;
+
             try
             {
                 // A TableSettings instance is opened for each save and disposed by the using block
@@ -150,9 +178,12 @@
                     // Paging is taken only from radioUsePaging, so any state where it is unchecked
                     // saves No.
                     Data.Paging = (radioUsePaging.Checked) ? MonitoringFolderPagingEnum.Yes : MonitoringFolderPagingEnum.No;
-                    // The box's DataType is int, so a typed 25, for example, is saved as
-                    // ItemsPerPage 25.
-                    Data.ItemsPerPage = Convert.ToInt32(txtPageSize.Value);
+                    // With paging on, the check above guarantees a usable number. With paging off,
+                    // the box may hold anything, and an unusable value leaves the stored
+                    // ItemsPerPage as it is.
+                    int PageSize;
+                    if (TryGetPageSize(out PageSize))
+                        Data.ItemsPerPage = PageSize;
 
                     Settings.UpdateSetting(Installation.User, Setting.Type, Setting.Name, Setting.Version, Data);
                 }
@@ -173,6 +204,13 @@
             // The page-size panel is enabled only while "use paging" is checked; its designer
             // default is disabled to match "no paging" being checked at start.
             panelPaging.Enabled = radioUsePaging.Checked;
+
+            // An unusable entry is replaced by the last accepted number when paging is switched
+            // off, so the disabled box does not keep a value that would be refused later on. A
+            // usable entry stays in the box.
+            int PageSize;
+            if (!radioUsePaging.Checked && (AcceptedPageSize != null) && !TryGetPageSize(out PageSize))
+                txtPageSize.Value = AcceptedPageSize;
         }
 
         /// <summary>
@@ -190,32 +228,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page size from the box. Returns false when the box holds no number, as after
+        /// the user has cleared it, or when the number lies outside the allowed range.
+        /// </summary>
+        private bool TryGetPageSize(out int PageSize)
+        {
+            object Value = txtPageSize.Value;
+
+            // The box's DataType is int, so anything else means that there is no number. It is
+            // read as 0, which lies below MinPageSize and is refused.
+            PageSize = (Value is int) ? (int)Value : 0;
+
+            return (PageSize >= MinPageSize) && (PageSize <= MaxPageSize);
+        }
+
+        /// <summary>
+        /// The page size only matters while paging is on; without paging any content of the box is
+        /// acceptable.
+        /// </summary>
+        private bool IsPageSizeAcceptable()
+        {
+            int PageSize;
+            return !radioUsePaging.Checked || TryGetPageSize(out PageSize);
+        }
+
+        private void ShowPageSizeError()
+        {
+            // The two bounds are passed as arguments to the resource message.
+            System.Windows.Forms.MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", MinPageSize.ToString(), MaxPageSize.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void txtPageSize_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // For example, 25 passes, while 0 or 12000 shows the error and cancels.
-                int MessageMin = 1;
-                int MessageMax = 9999;
-
-                // The range is 1 to 9999 inclusive; a value of 0 or 10000 cancels validation and
-                // keeps focus in the box. Any exception here, such as an empty value failing the
-                // int cast, is swallowed and validation passes.
-                if ((int)(sender as WinNumericTextBox).Value < MessageMin || (int)(sender as WinNumericTextBox).Value > MessageMax)
-                {
-                    // The message is shown only while the box is enabled, but out-of-range input
-                    // is still cancelled either way.
-                    if ((sender as WinNumericTextBox).Enabled)
-                    {
-                        // The two bounds are passed as arguments to the resource message.
-                        System.Windows.Forms.MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", MessageMin.ToString(), MessageMax.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    e.Cancel = true;
-                }
-            }
-            catch
-            {
-            }
+            // For example, 25 passes, while 0, 12000 or an empty box shows the error and keeps the
+            // focus in the box. With paging off nothing is cancelled.
+            if (!IsPageSizeAcceptable())
+            {
+                ShowPageSizeError();
+                e.Cancel = true;
+                return;
+            }
+
+            int PageSize;
+            if (TryGetPageSize(out PageSize))
+                AcceptedPageSize = PageSize;
         }
 
         /// <summary>
@@ -250,6 +307,7 @@
             // 
             // radioNoPaging
             // 
+            this.radioNoPaging.CausesValidation = false;
             this.radioNoPaging.Checked = true;
             this.radioNoPaging.Dock = System.Windows.Forms.DockStyle.Top;
             this.radioNoPaging.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
